An annotation host cannot choose its own starting look for the grid lines of its axis style. The defaults for grid color and grid visibility are fixed by Major or Minor mode, so a host that wants, say, hidden major grids has that setting persisted as a user change, and a reset turns the grid back on.

Let a host supply its own default grid color and visibility for those two modes. Values still at their default should follow the host's choice, and explicitly set values must be kept. Hosts that supply nothing, and other modes, must behave as today.

The adapter decides two things for grid color and grid visibility: whether a value has to be persisted, and which value a reset restores. Both decisions are hard-wired to the mode. In Major mode ShouldSerialize compares GridColor with DefaultMajorGridColor and returns !GridVisible, and Reset assigns DefaultMajorGridColor and true. In Minor mode the color is DefaultMinorGridColor and the visibility default is false. Nothing in these branches consults the host.

That is a gap for a host whose intended look differs. Take an adapter in Major mode whose host sets GridVisible to false because its annotation should start without grid lines. ShouldSerialize returns true for GridVisibleKey, so the host's own starting look is reported as something to persist. If the user then resets the property, GridVisible becomes true, which is not the look the host started with. Color has the same problem as soon as the host prefers anything other than DefaultMajorGridColor.

I want the host to state its default once and have both methods honour it. I add two nullable properties, HostDefaultGridColor and HostDefaultGridVisible, where null means that the host has no preference. Each fixed default in the branches becomes the host's value with the present default as the fallback, for example hostDefaultGridColor ?? DefaultMajorGridColor. When nothing is supplied, each expression reduces to the present one: GridVisible != true is the same as !GridVisible, and GridVisible != false is the same as GridVisible.

I considered a second constructor that takes the two defaults. It looks tidy, but the element would still carry whatever values the base constructor gave it, so ShouldSerialize would return true straight away unless the constructor also assigned GridColor and GridVisible. Assigning them during construction probably reaches the owner through the base setters before the host is ready, and I would rather not depend on that. With properties, the host picks the moment, and the existing constructor stays as it is.

The setter has to deal with the current value as well as the stored default. If it only stored false for visibility in Major mode, an untouched GridVisible of true would suddenly count as a user change. So the setter first asks ShouldSerialize whether the value is at its default, then stores the new default, and calls Reset only if it was. The order matters, because asking after the store would compare against the new default and give the wrong answer.

In numbers, for Major mode with GridVisible at true: setting HostDefaultGridVisible to false finds ShouldSerialize returning false, stores the value, and Reset makes GridVisible false. ShouldSerialize for GridVisibleKey then returns false, whereas under the present code a false GridVisible in Major mode returns true. If the user later shows the grid, the comparison true != false yields true and the choice is persisted. A reset after that hides the grid again instead of showing it.

An explicitly set value must survive. In Minor mode, suppose GridColor is red, DefaultMinorGridColor is some other color, and the host then supplies blue. ShouldSerialize returns true before the store, so Reset is skipped and red stays, still reported as needing persistence. If the host had supplied that same red, the value would also stay, but it would now match the default and no longer be persisted, which is right.

Timing is the one trap for callers. A value equal to the standard default cannot be told apart from an untouched one. If a saved GridVisible of true is restored in Major mode first and the host supplies false afterwards, the setter treats true as untouched and hides the grid. The host therefore has to supply its defaults before persisted values are applied, and I say so in the property comments. Detecting this case would need extra state recording who assigned each value, which is more than this feature deserves.

I limit the host defaults to Major and Minor because those are the only modes for which this class defines defaults. In any other mode ShouldSerialize goes to the base rule, and Reset assigns neither grid property for these two keys. A default supplied there is stored but has no effect, even when the setter calls Reset. Extending it to other modes would raise the question of what clearing the default should restore, and these lines offer no value for that.

Assigning null withdraws the host's preference. By the same rule, a value that sits at the host's default returns to the mode's default, and a different value stays put. Color comparison keeps its present meaning, since I use the same != operator; a named color and an unnamed one with identical components are still unequal, so a host should supply the color in the form it expects to compare.

The new properties are settings made by host code, not user choices, so they must not turn up in a property grid or in designer-generated code. I mark both with Browsable(false) and a hidden DesignerSerializationVisibility; System.ComponentModel is already imported. The Color type needs System.Drawing, which I import on the assumption that GridColor is that type, as it most probably is. The summary on ShouldSerialize, the two visibility comments and the header text also need rewording, because a major grid will no longer always default to visible.

Tests should first pin the unset case in Major and Minor mode: the same ShouldSerialize answers and the same values after Reset as today. With a host default supplied, they should check that an untouched value follows, that an explicit value stays, that Reset restores the host's value, and that ShouldSerialize returns false right after any Reset in those two modes. One case should clear the default with null, and one should use another mode to confirm that supplying a default leaves GridColor and GridVisible alone.

@@ -1,12 +1,14 @@
 /*
  * Adapts a linear axis style element to a complex annotation host: it takes its designer site from
  * the hosted control's manager, and it redefines what counts as a default for grid color and grid
- * visibility according to whether the element is in Major or Minor mode. ShouldSerialize and Reset
+ * visibility according to whether the element is in Major or Minor mode. A host can replace either
+ * default through HostDefaultGridColor and HostDefaultGridVisible. ShouldSerialize and Reset
  * treat the same two keys and modes, so a value that Reset restores is one that ShouldSerialize
  * then reports as not needing persistence. Reset hands only keys other than these two to the base
  * class.
  */
 using System.ComponentModel;
+using System.Drawing;
 
 using NationalInstruments.Restricted;
 
@@ -16,9 +18,61 @@
 	{
 		internal class ComplexAnnotationSiteAdapter : AxisControlElement.LinearAxisStyle
 		{
+			private Color? hostDefaultGridColor;
+
+			private bool? hostDefaultGridVisible;
+
 			public ComplexAnnotationSiteAdapter(object parent, AxisControlElement owner, ElementMode mode)
 				: base(parent, owner, mode)
 			{
+			}
+
+			/// <summary>
+			/// The host's default grid color in Major or Minor mode, or null to use the mode's own
+			/// default. A grid color that is still at its default follows the new default. Set this
+			/// before persisted values are applied; it has no effect in other modes.
+			/// </summary>
+			[Browsable(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public Color? HostDefaultGridColor
+			{
+				get
+				{
+					return hostDefaultGridColor;
+				}
+				set
+				{
+					// Must be asked before the default changes.
+					bool wasDefault = !ShouldSerialize(AxisControlElement.AxisStyleProvider.GridColorKey);
+					hostDefaultGridColor = value;
+					if (wasDefault)
+					{
+						Reset(AxisControlElement.AxisStyleProvider.GridColorKey);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The host's default grid visibility in Major or Minor mode, or null to use the mode's
+			/// own default. It follows the same rules as HostDefaultGridColor.
+			/// </summary>
+			[Browsable(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public bool? HostDefaultGridVisible
+			{
+				get
+				{
+					return hostDefaultGridVisible;
+				}
+				set
+				{
+					bool wasDefault = !ShouldSerialize(AxisControlElement.AxisStyleProvider.GridVisibleKey);
+					hostDefaultGridVisible = value;
+					if (wasDefault)
+					{
+						Reset(AxisControlElement.AxisStyleProvider.GridVisibleKey);
+					}
+				}
 			}
 
 			/// <summary>
@@ -38,8 +92,9 @@
 			}
 
 			/// <summary>
-			/// Grid color is persisted only when it differs from the mode's default color; other
-			/// modes and keys use the base rule.
+			/// Grid color and grid visibility are persisted only when they differ from the host's
+			/// default, or from the mode's default when the host has set none; other modes and
+			/// keys use the base rule.
 			/// </summary>
 			public override bool ShouldSerialize(object valueKey)
 			{
@@ -47,11 +102,11 @@
 				{
 					if (Style == ElementMode.Major)
 					{
-						return GridColor != DefaultMajorGridColor;
+						return GridColor != (hostDefaultGridColor ?? DefaultMajorGridColor);
 					}
 					if (Style == ElementMode.Minor)
 					{
-						return GridColor != DefaultMinorGridColor;
+						return GridColor != (hostDefaultGridColor ?? DefaultMinorGridColor);
 					}
 					return base.ShouldSerialize(valueKey);
 				}
@@ -59,15 +114,15 @@
 				{
 					if (Style == ElementMode.Major)
 					{
-						// Major grids default to visible, matching Reset, so only a hidden major
-						// grid is persisted.
-						return !GridVisible;
+						// Major grids default to visible, matching Reset, unless the host has set
+						// its own default.
+						return GridVisible != (hostDefaultGridVisible ?? true);
 					}
 					if (Style == ElementMode.Minor)
 					{
-						// Minor grids default to hidden, so only a visible minor grid is
-						// persisted.
-						return GridVisible;
+						// Minor grids default to hidden, unless the host has set its own
+						// default.
+						return GridVisible != (hostDefaultGridVisible ?? false);
 					}
 					return base.ShouldSerialize(valueKey);
 				}
@@ -80,12 +135,12 @@
 				{
 					if (Style == ElementMode.Major)
 					{
-						GridColor = DefaultMajorGridColor;
+						GridColor = hostDefaultGridColor ?? DefaultMajorGridColor;
 						return;
 					}
 					if (Style == ElementMode.Minor)
 					{
-						GridColor = DefaultMinorGridColor;
+						GridColor = hostDefaultGridColor ?? DefaultMinorGridColor;
 						return;
 					}
 				}
@@ -93,12 +148,12 @@
 				{
 					if (Style == ElementMode.Major)
 					{
-						GridVisible = true;
+						GridVisible = hostDefaultGridVisible ?? true;
 						return;
 					}
 					if (Style == ElementMode.Minor)
 					{
-						GridVisible = false;
+						GridVisible = hostDefaultGridVisible ?? false;
 						return;
 					}
 				}
